On touch devices the top-down camera cannot be zoomed. The mouse wheel is the only way to change the zoom. When a second finger touches the screen, the camera just stops panning. Players on phones and tablets are stuck at the starting zoom.

A two-finger pinch should zoom the camera. Spreading the fingers zooms in and closing them zooms out. Pinch zoom should follow the same rules as the wheel: the same 500..6000 size range, and on zoom-in the point under the fingers stays put. The camera must also stay within its distance limit from the start. Desktop behaviour stays as it is.

Today the camera has two ways to move and one way to zoom. A one-finger or mouse drag pans it. WASD with shift held moves it. The scroll wheel changes `orthographicSize`. The scroll branch computes `newSize = orthographicSize - scroll * 100f`, clamps it to 500..6000, and, only when `scroll > 0f`, shifts the camera by the difference between the world points under the cursor before and after. Touch input is handled only at the top of `Update`. More than one touch sets `noPan`, and no touches clear it. Nothing in the file turns a second finger into a zoom, so on a touch screen there is no way to change the zoom at all. The class is added to objects at runtime by the level code, and `forMobile` already has its own drag sensitivity, so touch play is clearly expected.

The want is a pinch gesture that behaves exactly like the wheel. The cleanest way to make the two behave the same is to give them one implementation. I will move the body of the scroll branch into a private `zoomAtScreenPoint(float amount, Vector2 screenPoint)`. It does what the branch does now: it reads the world point at the given screen point, subtracts `amount * 100f` from the size, clamps to 500..6000, reads the world point again, and adds the shift when `amount > 0f`. The wheel then calls it with `scroll` and `Input.mousePosition`, which converts implicitly to `Vector2`. For the wheel the arithmetic is unchanged: a scroll of 0.1 still takes 10 units off the size, and the zoom-out path still does not shift the camera. The only new thing is that the pinch can pass the midpoint of the two fingers instead of the mouse position.

I could write a second copy of the zoom code for touch, with its own clamp and shift. That would let the two drift apart the first time someone tunes the range. A shared method keeps the range and the cursor-anchoring rule in one place.

The pinch itself needs state across frames, because the amount to zoom comes from how much the finger spacing changed since the last frame. I will add a `lastPinchDistance` and a `pinching` flag. On a frame with exactly two touches, `pinchZoom` measures the distance between `GetTouch(0)` and `GetTouch(1)` and their midpoint. It sets a baseline and does nothing else in three cases: the gesture has just started, `pinching` is false, or either touch is in `TouchPhase.Began`. Otherwise it zooms by the change in distance times a public `pinchZoomSensitivity` (default 0.05) and stores the new distance. A positive change means the fingers spread, which gives a positive amount and therefore a smaller size, so spreading zooms in, matching a forward wheel roll.

The baseline matters for correctness. Without it, the first two-finger frame would compare against a spacing left over from an earlier gesture and jump the zoom. The same applies after a third finger lands and lifts again. So `pinching` is cleared on every frame where the touch count is not exactly two, and the next two-finger frame starts fresh.

There is an ordering trap in `Update`. The pan block inside `Input.GetMouseButton(0)` returns early when `noPan` is set. On touch devices, finger contact is probably reported as a held mouse button, and two touches set `noPan`. So a held two-finger gesture most likely ends `Update` right there, before the scroll code, the keyboard code and the distance clamp at the end. If I placed the pinch next to the scroll code, it would never run. For that reason the pinch call goes directly after the early return for the settings window and camera drawer, before the mouse handling.

That placement creates a second issue. The distance limit currently lives at the very end of `Update`. A pinch zoom-in shifts the camera toward the fingers, and the early pan return would then skip the clamp. I will move the clamp into a private `clampToStartDistance()` with the same logic: take the offset from `initialPosition` and pull it back along its own direction to `maxDistanceFromStart` when it is longer. I call it right after `pinchZoom` and also at the old spot at the end of `Update`. For a limit of 3000, an offset of 4000 still comes back to 3000 along the same direction, so the end-of-frame behaviour is identical. I update the comment there to say that pinch movement is bounded separately because of that early return.

The early return for `settingsWindowActive` or `cameraDrawerActive` also needs care. If a pinch is in progress when a window opens and the fingers move while it is open, `lastPinchDistance` goes stale. So that return path now clears `pinching` before returning, and the first frame after the window closes re-baselines instead of jumping.

`main.suspendPanForRadarDrag` already stops panning while the radar is being dragged. A pinch during that state would fight whatever the radar is doing, so I treat it the same way: while it is set, the pinch is skipped and `pinching` is cleared. I do not apply the excluded corner zone (x under 40, y under 300) to pinches. That rule is about where a single drag starts, and a two-finger midpoint rarely lands there.

Desktop stays untouched. With a mouse, `touchCount` is 0, so `pinching` is always cleared, the pinch branch never runs, and the wheel path computes the same numbers it does now. The `noPan` handling at the top is left as it is, so a second finger still stops panning. That is what keeps a pinch from also dragging the camera.

A concrete example. Say the size is 3000 and two fingers go from 200 px apart to 260 px apart in one frame. Under the present code nothing changes: `noPan` is true, the pan block returns, and the size stays 3000. Under the new code the change is 60, the amount is 60 × 0.05 = 3, and the new size is 3000 − 300 = 2700. Because the amount is positive, the camera also shifts so that the world point under the midpoint stays where it was.

A second example starts at size 600 with the same 60-pixel spread. The raw result is 300, which the clamp raises to 500. Pinching inward by 60 pixels from size 5900 gives 5900 + 300 = 6200, clamped to 6000, and there is no position shift, just like a backward wheel roll.

The default of 0.05 means that spreading the fingers across about 1000 pixels covers most of the 500..6000 range. That feels right on a phone, but the field is public so it can be tuned per scene without touching code. I keep it as a plain field next to the other pinch state rather than tying it to `mouseSensitivity`, because that value is rewritten on every drag frame from the field of view.

Tests should pin down four things. First, a first two-finger frame never changes the size, and neither does the first frame after a third finger lifts. Second, spreading decreases `orthographicSize` and pinching increases it, both within 500..6000. Third, a zoom-in pinch near the edge of the allowed area leaves the camera no farther than `maxDistanceFromStart` from where it started. Fourth, with zero touches, a wheel scroll of a given amount produces the same size and position as before.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Top-down camera: dragging and the wheel move it, and it stays within maxDistanceFromStart of
-/// where it began.
+/// Top-down camera: dragging, the wheel and a two-finger pinch move it, and it stays within
+/// maxDistanceFromStart of where it began.
 /// </summary>
 public class CameraScript2D : MonoBehaviour
 {
@@ -27,6 +27,14 @@
 
 	private Vector3 initialPosition;
 
+	// Finger spacing in pixels on the previous frame of a two-finger pinch.
+	private float lastPinchDistance;
+
+	private bool pinching;
+
+	// Each pixel of change in finger spacing counts as this much wheel scroll.
+	public float pinchZoomSensitivity = 0.05f;
+
 	private void Start()
 	{
 		cam = transform.GetComponent<Camera>();
@@ -105,9 +113,28 @@
 		{
 			noPan = false;
 		}
+		if (UnityEngine.Input.touchCount != 2)
+		{
+			pinching = false;
+		}
 		if (!cam.enabled || main.settingsWindowActive || main.cameraDrawerActive)
 		{
+			pinching = false;
 			return;
+		}
+		// Two fingers zoom around their midpoint. The pan branch below returns while noPan is set,
+		// so the distance limit is applied here as well.
+		if (UnityEngine.Input.touchCount == 2)
+		{
+			if (main.suspendPanForRadarDrag)
+			{
+				pinching = false;
+			}
+			else
+			{
+				pinchZoom();
+				clampToStartDistance();
+			}
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -148,18 +175,7 @@
 		float scroll = Input.GetAxis("Mouse ScrollWheel");
 		if (scroll != 0f)
 		{
-			Vector3 pointBefore = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, cam.nearClipPlane));
-			// A scroll of 0.1 shrinks the size by 10 units. The result is held to 500..6000.
-			float newSize = Camera.main.orthographicSize - scroll * 100f;
-			Camera.main.orthographicSize = Mathf.Clamp(newSize, 500f, 6000f);
-			Vector3 pointAfter = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, cam.nearClipPlane));
-			// Only when zooming in is the camera shifted by the difference, which keeps the world
-			// point under the cursor in place.
-			Vector3 zoomShift = pointBefore - pointAfter;
-			if (scroll > 0f)
-			{
-				transform.position += zoomShift;
-			}
+			zoomAtScreenPoint(scroll, Input.mousePosition);
 		}
 		// FOV stays within 15..65, the same range as the orbit camera, because drag sensitivity
 		// reads it.
@@ -190,8 +206,14 @@
 		droneAction();
 		panWithKeyboard();
 		toggleFullScreen();
-		// This runs after all other movement, so every move this frame is bounded. With a limit of
-		// 3000, an offset of 4000 is pulled back to 3000 along the same direction.
+		// This runs after all other movement, so every move this frame is bounded. A pinch is
+		// bounded where it happens, because the pan branch may return before reaching this line.
+		clampToStartDistance();
+	}
+
+	private void clampToStartDistance()
+	{
+		// With a limit of 3000, an offset of 4000 is pulled back to 3000 along the same direction.
 		Vector3 offsetFromStart = transform.position - initialPosition;
 		if (offsetFromStart.magnitude > maxDistanceFromStart)
 		{
@@ -199,6 +221,44 @@
 		}
 	}
 
+	private void zoomAtScreenPoint(float amount, Vector2 screenPoint)
+	{
+		Vector3 pointBefore = cam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, cam.nearClipPlane));
+		// An amount of 0.1 shrinks the size by 10 units. The result is held to 500..6000.
+		float newSize = Camera.main.orthographicSize - amount * 100f;
+		Camera.main.orthographicSize = Mathf.Clamp(newSize, 500f, 6000f);
+		Vector3 pointAfter = cam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, cam.nearClipPlane));
+		// Only when zooming in is the camera shifted by the difference, which keeps the world
+		// point under the cursor or fingers in place.
+		Vector3 zoomShift = pointBefore - pointAfter;
+		if (amount > 0f)
+		{
+			transform.position += zoomShift;
+		}
+	}
+
+	private void pinchZoom()
+	{
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float distance = Vector2.Distance(first.position, second.position);
+		Vector2 midpoint = (first.position + second.position) * 0.5f;
+		// The first frame of a pinch only records the spacing, so the zoom never jumps.
+		if (!pinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+		{
+			pinching = true;
+			lastPinchDistance = distance;
+			return;
+		}
+		// Spreading the fingers zooms in, like rolling the wheel forward.
+		float pinchDelta = distance - lastPinchDistance;
+		lastPinchDistance = distance;
+		if (pinchDelta != 0f)
+		{
+			zoomAtScreenPoint(pinchDelta * pinchZoomSensitivity, midpoint);
+		}
+	}
+
 	public void droneAction()
 	{
 		// With shift held, WASD moves the camera here, and panWithKeyboard ignores every key.
